When one order is split into several lab applications and a later one fails, creation returns false with only the failing step's message. The applications that already went through stay in place, and the message never mentions them. The error message should also say which application IDs were already created, so the user can cancel them or avoid ordering twice. Full successes and failures that created nothing should read as today.

m_blnCreateApplication sends one service call per group and stops at the first false. The comment beside that check already says that nothing undoes the groups sent earlier, and that p_strErrorMsg holds the failing call's message. So false covers two different situations: nothing was created, or some applications exist and the rest do not. The only trace of the second is the ID copied onto the matching input items, which a caller has to think of inspecting after a failure. The caller in the interface client takes the bool from this method, and whoever reads the message probably assumes that the whole request failed.

I want to remember each ID the service returns for a successful group and, if the overall result is false, add those IDs to the message just before returning. Doing it there rather than beside the break matters, because an exception also ends in false: the catch sets blnCreate to false, and a call that throws on the second group leaves the first group's applications behind just as a plain refusal does. Cancelling the earlier groups automatically would be a much larger change of behaviour, and it could fail itself. Reading the IDs back from the input array is tempting, but an item may arrive with an old value in m_strAPPLICATION_ID_CHR, and that would be reported as newly created. Collecting from the returned array avoids this.

Take the case in the comment: groups A/X, A/Y and B/X, where A/X holds two items that both come back with ID 1001, and A/Y returns false with the message "科室无效". Today the caller gets false and "科室无效". With the change it gets false and "科室无效", then a new line saying that the following applications were created, ending in 1001. The ID appears once because I skip values already collected; several items probably share one application. If A/X itself returns false, nothing has been collected and the message is exactly what the service gave.

Some details need care. An empty ID is not worth listing, so it is ignored. The service may return false with a null or empty message; then the added sentence stands alone, without a leading blank line. I record the ID before the matching loop, so an item that matches nothing in the input is still reported. The existing comment about the message has to mention the added IDs, otherwise it becomes false.

The return value, the order of calls and the copying of IDs onto the input items stay as they are. It still has to be checked that no caller compares this message with a fixed text. Tests should pin down a refusal on the second group, an exception on the second group, a refusal on the first group with its message untouched, a shared ID listed once, and full success with no added text.

@@ -53,6 +53,9 @@
             // blnCreate holds the result of the latest service call. Both loops stop at the first
             // false, so a true on return means every group was created.
             bool blnCreate = false;
+            // IDs the service returned for the groups created so far in this call, each once.
+            // They are added to the error message when a later step fails.
+            List<string> pCreatedAppIDList = new List<string>();
 
 
             try
@@ -115,9 +118,10 @@
                             clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref m_objAPP,
                             p_enumHjalriria, out p_strErrorMsg);
                         // Nothing here undoes groups already sent. Their items keep the IDs
-                        // already copied back, and p_strErrorMsg holds the failing call's message.
+                        // already copied back, and p_strErrorMsg holds the failing call's message,
+                        // to which the IDs already created are added before the return.
                         // Example: in the A/X, A/Y, B/X case, if A/Y fails, the A/X items carry
-                        // IDs while A/Y and B/X are never sent.
+                        // IDs, A/Y has created nothing and B/X is never sent.
                         if (blnCreate == false)
                         {
                             break;
@@ -132,6 +136,13 @@
                             // value.
                             foreach (clsLIsInfApplyItem_VO objApp in m_objAPP)
                             {
+                                // Recorded before the matching, so an ID without a matching input
+                                // item is still reported.
+                                if (!string.IsNullOrEmpty(objApp.m_strAPPLICATION_ID_CHR)
+                                    && !pCreatedAppIDList.Contains(objApp.m_strAPPLICATION_ID_CHR))
+                                {
+                                    pCreatedAppIDList.Add(objApp.m_strAPPLICATION_ID_CHR);
+                                }
                                 foreach (clsLIsInfApplyItem_VO objOldApp in p_objAppItemArr)
                                 {
                                     if (objApp.m_strORDERDICID_CHR == objOldApp.m_strORDERDICID_CHR && objApp.m_strSOURCEEXTENSIONID_VCHR == objOldApp.m_strSOURCEEXTENSIONID_VCHR)
@@ -161,6 +172,16 @@
                 pLogText.LogDetailError(err, true);
                 blnCreate = false;
             }
+            // A refusal and an exception both end here. If earlier groups went through, the caller
+            // is told which applications exist despite the false result.
+            if (blnCreate == false && pCreatedAppIDList.Count > 0)
+            {
+                string strCreatedMsg = "以下检验申请单已创建成功，请核对后处理："
+                    + string.Join(",", pCreatedAppIDList.ToArray());
+                p_strErrorMsg = string.IsNullOrEmpty(p_strErrorMsg)
+                    ? strCreatedMsg
+                    : p_strErrorMsg + Environment.NewLine + strCreatedMsg;
+            }
             return blnCreate;
         }
 
